The observer design view of the velocity control loop can be expanded through a bindable command, but not collapsed the same way. A view has to write the flag itself, so a plain close button has nothing to bind to. The expanded state also survives when the loop is hidden, and the owner of the loop cannot ask for anything else.

Please offer collapsing as a command alongside expanding, and let the owner choose that hiding the loop also collapses the observer design view. Without that choice, hiding must leave the expanded state exactly as it does today.

The state in question is one boolean, ObserverDesignViewExpanded. Its setter stores the value and raises OnPropertyChanged every time, with no comparison against the old value. The only command that touches it calls OnObserverDesignViewExpanded, and that method assigns true. The comment on the method admits the limit: collapsing needs a direct assignment to the property. So the loop offers one direction as a command and leaves the other to whoever can write the flag.

That is awkward for a view. A toggle-style control can bind two-way to the boolean and manage both directions, but an ordinary button binds to an ICommand, and for closing there is none. The result would be code-behind or a trigger that sets the flag, which is the kind of work the expand command exists to avoid. The missing piece is the mirror image of something that is already here.

The second gap is in Hide. It hides the observer child and then returns base.Hide(), and nothing in it touches the expanded flag. If the user expands the observer design and the loop is then hidden, the flag is still true afterwards. That is a reasonable default, because the user finds the view as it was left. It is less suitable for an owner that wants the loop to reappear in its compact form, and today such an owner has to reset the flag itself at the right moment.

For the first gap I add a collapse command built exactly like the expand command: a cached DelegateCommand, created on first read, that calls a small private method which assigns false. I considered making the existing command toggle instead. That would be shorter, but anything bound to it today relies on it meaning expand, and a second click on an already expanded view would suddenly close it. A separate command leaves the existing one with its present meaning.

I also considered letting the can-execute delegate of the new command return the expanded flag, so that a close button greys out when there is nothing to close. That only works if the command tells its listeners when the answer changes, and I would have to check how DelegateCommand does that. A button that stays disabled after the view has been expanded is worse than one that is enabled and harmless. The expand command already answers true unconditionally, so the new one does the same.

For the second gap I add a boolean property, CollapseObserverDesignViewOnHide, that defaults to false. Collapsing always on Hide would be simpler, but it would change what every current user of the loop gets. VelocityPageViewModel constructs this class, so it is the natural place to switch the option on, and a plain settable property suits that without a new constructor. The other known use is a type test in the view selector, which a new property cannot affect.

The option's setter follows the neighbouring property: store, then raise OnPropertyChanged with nameof. Probably nobody binds to it at first, but a public property on a view model that changes silently would be a surprise beside one that does not. Its backing field needs no initializer, because the language default of false is the default I want.

In Hide, the collapse goes after the child has been hidden and before base.Hide(). I want the flag change to go with the child rather than depend on the base result. By the time the base method runs, the child has already been told to hide whatever the base then returns, so tying the expanded flag to that same step keeps the two consistent. The value that Hide returns still comes from the base alone.

The condition checks both the option and the current flag. Since the setter raises a notification on every assignment, hiding an already collapsed loop would otherwise announce a change that did not happen. I do not add an equality check to the setter itself, because that would alter when existing listeners are notified, and nothing here requires it. The collapse command may therefore raise a redundant notification when the view is already collapsed, just as the expand command does when it is already expanded.

Take a loop where the user has run the expand command, so ObserverDesignViewExpanded is true. Under the present lines, Hide hides the child, returns the base result and leaves the flag at true. Under the new lines with the option left at false, the condition fails and the outcome is the same: the flag stays true and no extra notification is raised. With the option set to true, the same call sets the flag to false and raises one notification for ObserverDesignViewExpanded before base.Hide() runs.

Now take a loop that was never expanded, with the option set to true. The flag is false, the condition fails on it, and Hide raises nothing for the flag. For the command, starting from true, the only command today assigns true again, so no sequence of executions reaches false. With the new one, a single execution gives false, and running the expand command afterwards gives true again.

Two comments would become untrue and have to move with the code. The remark on OnObserverDesignViewExpanded says that collapsing needs a direct assignment, which stops being the case, so it should point to the collapse command instead. The summary at the top of the file mentions only a command that expands, and it should cover both commands and the hiding option. Direct assignment to the flag stays possible, so existing two-way bindings keep working.

A test should pin down the default first: expand, hide, and check that the flag is still true. Then, with the option on, the same sequence should end at false with exactly one notification for the flag from Hide, and hiding a collapsed loop should give none. It should also check that the collapse command returns the same instance on repeated reads, that it can always execute, and that expand and collapse undo each other. The Hide cases probably need a loop with enough set up for the base class and the child to be hidden safely, which still has to be checked.

@@ -2,7 +2,8 @@
  * Extends the velocity control loop view model with an observer design child view model. The child
  * is created lazily with this loop's system and controller types. On a Minimized initialization it
  * receives the tuning manager and is initialized before the base. It is shown and hidden together
- * with this loop, and a command expands the observer design view.
+ * with this loop. One command expands the observer design view and another one collapses it. The
+ * owner can also ask for the observer design view to be collapsed whenever this loop is hidden.
  */
 using System.Windows.Input;
 using CommonNetLib.DashboardFramework.BaseClasses.UiElement.Definitions;
@@ -16,7 +17,9 @@
 
         private ObserverDesignViewModel _observerDesignViewModel;
         private ICommand _observerDesignViewExpandedCommand;
+        private ICommand _observerDesignViewCollapsedCommand;
         private bool _observerDesignViewExpanded;
+        private bool _collapseObserverDesignViewOnHide;
         #endregion
 
 
@@ -62,6 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, hiding this loop also collapses the observer design view. The default is
+        /// false: ObserverDesignViewExpanded then keeps its value while the loop is hidden.
+        /// </summary>
+        public bool CollapseObserverDesignViewOnHide
+        {
+            get
+            {
+                return _collapseObserverDesignViewOnHide;
+            }
+            set
+            {
+                _collapseObserverDesignViewOnHide = value;
+                OnPropertyChanged( nameof( CollapseObserverDesignViewOnHide ) );
+            }
+        }
+
         public ICommand ObserverDesignViewExpandedCommand
         {
             #region inline implementation for EventHandlers
@@ -73,6 +93,26 @@
                 return _observerDesignViewExpandedCommand ?? ( _observerDesignViewExpandedCommand = new DelegateCommand(
                                                                    ( ) => OnObserverDesignViewExpanded( ),
                                                                    () => true ) );
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Counterpart of ObserverDesignViewExpandedCommand for views that close the observer
+        /// design with a button instead of binding to the flag.
+        /// </summary>
+        public ICommand ObserverDesignViewCollapsedCommand
+        {
+            #region inline implementation for EventHandlers
+
+            get
+            {
+                // Cached like the expand command. It can also be executed while the view is
+                // already collapsed; the flag then simply stays false.
+                return _observerDesignViewCollapsedCommand ?? ( _observerDesignViewCollapsedCommand = new DelegateCommand(
+                                                                    ( ) => OnObserverDesignViewCollapsed( ),
+                                                                    () => true ) );
             }
 
             #endregion
@@ -121,18 +161,32 @@
                 ObserverDesignViewModel.Hide();
             }
 
+            // The setter notifies on every assignment, so an already collapsed view is left alone.
+            if ( CollapseObserverDesignViewOnHide && ObserverDesignViewExpanded )
+            {
+                OnObserverDesignViewCollapsed( );
+            }
+
             return base.Hide();
         }
 
         /// <summary>
-        /// Only sets the flag to true; collapsing needs a direct assignment to
-        /// ObserverDesignViewExpanded.
+        /// Only sets the flag to true; ObserverDesignViewCollapsedCommand is the way back.
         /// </summary>
         private void OnObserverDesignViewExpanded( )
         {
             ObserverDesignViewExpanded = true;
         }
 
+        /// <summary>
+        /// Only sets the flag to false. Used by the collapse command and, if
+        /// CollapseObserverDesignViewOnHide is set, by Hide.
+        /// </summary>
+        private void OnObserverDesignViewCollapsed( )
+        {
+            ObserverDesignViewExpanded = false;
+        }
+
         #endregion
     }
 }
